When the printer gives no answer to a command, the batch can act on the answer to an earlier one. At best the operator gets an error whose whole text is "%000", the success code, or no text at all if it happens on the first command. At worst the silent command counts as accepted and the check goes on to be printed. Each command must be judged only by its own reply. If none arrives, or the read fails with nothing but the success code, the batch must stop with an error naming that command. Error replies from the printer must still be passed on exactly as received.

The cause is the lifetime of the reply buffer. `ImprimeCheques` creates one `StringBuilder`, `mensagemDeErro`, before the loop and hands it by `ref` to every `Comando` call for every check in the batch. Nothing clears it between commands. A `StringBuilder` passed to a native function is copied in and copied back, so if `RecComm` writes nothing, the managed side still holds whatever the previous command received. Since the batch only continues after a good reply, that leftover is always "%000".

The test after the read is `retorno != 1 || mensagemDeErro.ToString() != "%000"`, and it goes wrong in two ways with a leftover. Take a check dated 10 May 2024: the first command is "!100524" and the printer answers "%000". The place command "#Curitiba" then gets no answer and `RecComm` returns 0 without touching the buffer. The first half of the condition is true, so an exception is thrown, but its text is "%000". Whoever reads it sees the success code presented as the failure. With a fresh buffer the text becomes "Falha ao receber a resposta da impressora ao comando #Curitiba".

The second way is worse. If `RecComm` returns 1 for "#Curitiba" but delivers no text, both halves of the condition are false because the buffer still says "%000". The command passes as accepted and the loop goes on to the payee and then to the "$0" command, which prints the check. With its own buffer the reply is an empty string, which is not "%000", so the batch stops before anything is printed. Whether the library really returns 1 with an empty reply has to be checked on the device, but this code should not depend on the answer.

The smallest fix would be a `Clear()` on the shared buffer before each `RecComm`. I prefer to let `Comando` own the buffer. Nothing in `ImprimeCheques` reads `mensagemDeErro` or the value of `retorno` after a command; both are passed by `ref` only to be overwritten inside. Sharing them is what makes the leftover possible, so with a local buffer there is nothing to remember to clear. `Comando` is private, so its signature can shrink to the command alone, and the four calls become easier to read.

A fresh buffer alone would leave one gap: a missing reply would produce an exception with an empty message, which is already what happens today when the very first command goes unanswered. That is hardly better than "%000". So a missing reply needs a text of its own, and the send failure just above already sets the pattern by naming the command. I follow the same wording for the read.

Genuine error replies must not change. If the printer answers with, say, "%011", the exception text today is exactly "%011", and callers or tests may well compare it. I keep that whether `RecComm` returned 1 or not, because the printer's own text says more than a generic message. The remaining odd case is a read that returns something other than 1 while the buffer holds a freshly written "%000". That still has to fail, as it does now, but repeating the success code as the error would bring back the same confusion, so it gets the message naming the command too.

The program calls `ImprimeCheques` with the message and takes the string it returns; neither the signature nor "Sucesso" is affected. The timeout of 10 and the commands themselves also stay as they are, as does the order in which they go out. The comment at the top says the exception carries the reply text, which would no longer hold for every failure, so it has to describe both outcomes.

Tests should use a stand-in library that can stay silent on a chosen command. One case answers the date with "%000" and then returns 0 with no text for the place, expecting a message that contains "#Curitiba" and is not "%000". Another returns 1 with no text and expects the batch to stop before any "$0" command is sent. A third replies "%011" and expects exactly that text, and a fourth leaves the first command unanswered and expects a message that is not empty.

@@ -2,7 +2,9 @@
  * Drives a serial check printer through four native calls. The port is opened once with a
  * "port:baud,N,8,1" string. Each check in the batch is sent as four commands: date, place, payee,
  * and value with bank code. The port is closed after the loop. Every command must be accepted and
- * answered with the exact reply "%000", or an exception carrying the reply text stops the batch.
+ * answered with the exact reply "%000". Any other reply stops the batch with an exception carrying
+ * its text. A command left without a reply, or whose read fails with no text but "%000", stops it
+ * with an exception that names the command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +37,6 @@
             if (retorno != 1)
                 throw new Exception("Falha na inicialização da impressora!");
 
-            StringBuilder mensagemDeErro = new StringBuilder();
-
             foreach (var cheque in mensagem.LotePertoCheck.Cheques)
             {
                 // The value becomes cents without a separator, padded to 12 digits: 1234.5 gives
@@ -44,10 +44,10 @@
                 // the separator that Replace removes.
                 string valorFormatado = cheque.Valor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", "").PadLeft(12, '0');
 
-                Comando(string.Format("!{0:ddMMyy}", cheque.Data), ref retorno, ref mensagemDeErro);            //Data de emissão do cheque
-                Comando("#" + mensagem.LotePertoCheck.Localidade, ref retorno, ref mensagemDeErro);             //Localidade de onde está sendo impresso o cheque
-                Comando("%" + cheque.NomeDoFavorecido, ref retorno, ref mensagemDeErro);                        //Nome do favorecido
-                Comando("$0" + valorFormatado + mensagem.LotePertoCheck.CodigoDoBanco, ref retorno, ref mensagemDeErro); //Imprimi cheque e código de barras
+                Comando(string.Format("!{0:ddMMyy}", cheque.Data));                         //Data de emissão do cheque
+                Comando("#" + mensagem.LotePertoCheck.Localidade);                          //Localidade de onde está sendo impresso o cheque
+                Comando("%" + cheque.NomeDoFavorecido);                                     //Nome do favorecido
+                Comando("$0" + valorFormatado + mensagem.LotePertoCheck.CodigoDoBanco);     //Imprimi cheque e código de barras
             }
 
             EndComm();
@@ -55,18 +55,30 @@
         }
 
         /// <summary>
-        /// Both the send and the reply read must return 1.
+        /// Both the send and the reply read must return 1, and the reply must be "%000".
         /// </summary>
-        private static void Comando(string comando, ref int retorno, ref StringBuilder mensagemDeErro)
+        private static void Comando(string comando)
         {
-            retorno = EnvComm(comando);
+            int retorno = EnvComm(comando);
             if (retorno != 1)
                 throw new Exception("Falha ao enviar o comando " + comando + " para a impressora");
 
-            retorno = RecComm(10, mensagemDeErro);
+            // A new buffer for each command: when RecComm writes nothing, the reply stays empty
+            // instead of repeating the "%000" of the previous command.
+            StringBuilder buffer = new StringBuilder();
+            retorno = RecComm(10, buffer);
 
-            if (retorno != 1 || mensagemDeErro.ToString() != "%000")
-                throw new Exception(mensagemDeErro.ToString());
+            string resposta = buffer.ToString();
+            bool respostaDeSucesso = resposta == "%000";
+
+            if (retorno == 1 && respostaDeSucesso)
+                return;
+
+            // The printer's own error text goes to the caller as it came.
+            if (resposta.Length > 0 && !respostaDeSucesso)
+                throw new Exception(resposta);
+
+            throw new Exception("Falha ao receber a resposta da impressora ao comando " + comando);
         }
     }
 }
